The weekly digest and the test digest each work out the dates of the week they cover on their own, using the same rule written twice. The two can drift apart, and the test digest can already name a mismatched week if it is sent right at midnight. Both should follow one rule, and the two dates should always belong to the same day. The scheduled digest must read exactly as it does today.

The week a digest names is a pair of short dates: the day of sending and the day seven days earlier, both formatted as "MMM d" with the invariant culture. The scheduled pass derives them from a `now` it already holds. The test send repeats the same two expressions, but calls `_now()` separately for each. The comment above those lines admits the consequence: a call that crosses midnight can put the two dates a day apart. The root of it is that the rule has no home of its own, so each sender spells it out and one of them spells it slightly worse.

With values: at noon on March 15 both places give "Mar 8" and "Mar 15", and that stays so. Now suppose the test send reads the clock just before midnight on March 15 for `weekEnd`, and just after it for `weekStart`. Today the end is "Mar 15" but the start is counted back from March 16, so it reads "Mar 9", a day short of the normal span. With a single reading taken before midnight, the pair is "Mar 8" and "Mar 15"; taken after, it is "Mar 9" and "Mar 16". Either is a proper week.

The smallest cure would be to store `_now()` in a local inside the test send. That closes the midnight gap but leaves the seven-day rule and the format in two copies, so a later change to one could make the test digest stop resembling the real one. I prefer a small private static helper, `DigestWeekLabels`, that takes one `DateTime` and returns both labels. Taking the moment as a parameter makes the mismatch impossible inside the helper, and lets the scheduled pass keep using its own `now`. I considered folding the momentum items and the payload into the helper too, but the two senders probably differ in what they pass for bills, and the dates are the only part that is wrong.

The helper returns a named tuple, and both callers deconstruct it into `weekStart` and `weekEnd`, so whatever reads those names further down needs no attention. The order matters, since both elements are strings and a swap would compile: start comes first in the tuple and in both deconstructions. The example about March 15 moves into the helper's summary, where it covers both senders, and the midnight warning goes away because it is no longer true. No signature changes, so the existing test that awaits `CheckAndFireAsync(CancellationToken.None)` is unaffected.

A test should pin the midnight case: a clock that returns the last second of March 15 on its first reading and March 16 on any later one, with the test digest expected to carry "Mar 8" and "Mar 15". A second case worth having is a week across the new year, where January 3 gives "Dec 27" and "Jan 3" under both the present and the new lines. The one thing a caller could notice is that the test send now asks the clock once for these dates instead of twice.

@@ -171,10 +171,7 @@
 
         if (plan.Digest)
         {
-            // Example: on Mar 15 the week reads "Mar 8" to "Mar 15", an eight-day span counting
-            // both ends.
-            var weekEnd = now.Date.ToString("MMM d", System.Globalization.CultureInfo.InvariantCulture);
-            var weekStart = now.Date.AddDays(-7).ToString("MMM d", System.Globalization.CultureInfo.InvariantCulture);
+            var (weekStart, weekEnd) = DigestWeekLabels(now);
 
             var items = _data.ComputeMomentumItems(limit: 3);
 
@@ -251,9 +248,7 @@
             return "License not activated — can't send test digest.";
 
         var name = PrimaryDisplayName();
-        // _now is read twice, so a call that crosses midnight could put the two dates a day apart.
-        var weekEnd = _now().Date.ToString("MMM d", System.Globalization.CultureInfo.InvariantCulture);
-        var weekStart = _now().Date.AddDays(-7).ToString("MMM d", System.Globalization.CultureInfo.InvariantCulture);
+        var (weekStart, weekEnd) = DigestWeekLabels(_now());
 
         try
         {
@@ -327,6 +322,21 @@
         var today = now.Date;
         return BillWeekPlanner.Build(_data.GetCalendarEvents(today, BillWeekPlanner.WindowEnd(today)), today,
             prefs.IncludeFinancialDetailsInEmails);
+    }
+
+    /// <summary>
+    /// The two dates a digest names for its week: seven days before
+    /// the given day, and that day itself. On Mar 15 the week reads
+    /// "Mar 8" to "Mar 15", an eight-day span counting both ends.
+    /// Both come from one reading of the clock, so a send that
+    /// crosses midnight can't put them a day apart.
+    /// </summary>
+    private static (string Start, string End) DigestWeekLabels(DateTime now)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var end = now.Date;
+        var start = end.AddDays(-7);
+        return (start.ToString("MMM d", culture), end.ToString("MMM d", culture));
     }
 
     /// <summary>
